The row builder that describes annotated members has become hard to follow. A row's value is written once and then overwritten by the SecureString redaction and again by the enabled-wrapper branch. The enabled wrapper is looked up twice. The read-values-and-drop-nulls pipeline and the string-to-JSON-array conversion are each written out several times. Error collection and the numeric-type check are long, hand-rolled loops and comparison chains. Please simplify this so each rule lives in one place. Every row must stay exactly as it is today: the same keys, values, key order and error set.

Today `Describe` builds each row in stages, and several of those stages undo or repeat earlier ones. The value is first read with `ReadValue(member)` and placed in the object initializer. If the reflection info descends to `SecureString`, it is then replaced with "[redacted]". Further down, when an `IEnabledValueAnnotation` exists, it is replaced again with the inner value from `ReadEnabledWrapper`. A comment even has to warn the reader that the earlier value gets overwritten. To know what "value" ends up as, you have to read three separate places and work out their order.

The enabled wrapper is fetched twice. `Describe` calls `member.Get<IEnabledValueAnnotation>()` to decide whether to enter the branch and to pass to `CollectErrors`. `ReadEnabledWrapper` then ignores that result and calls `member.Get<IEnabledValueAnnotation>()` again, using `?.` on a value the caller has already checked for null. The tuple it returns exists only so that one half can overwrite "value" and the other half can set "isEnabled".

The "available" and "selected" blocks share the chain `.Select(ReadValue).Where(value => value != null).ToList()`. The "available", "selected" and "errors" blocks all turn a string sequence into a JSON array with `new JsonArray(x.Select(value => JsonValue.Create(value)).ToArray())`. `CollectErrors` nests a local function with two loops and calls it up to three times. `IsNumeric` ends in an eleven-way chain of `==` comparisons. None of this is wrong, but every rule is spelled out more than once or more verbosely than needed.

My plan is to decide the value once, where the row is created. I move the enabled-wrapper lookup above the `JsonObject` initializer and pass it to a new `ResolveValue(member, enabledWrapper)`. That helper encodes the precedence the current code produces through its overwrite order. If a wrapper exists, the inner value from `ReadValue(enabledWrapper.Value)` wins. Otherwise, a `SecureString` member gives "[redacted]". Otherwise the plain `ReadValue(member)` reading is used. I keep the existing SecureString comment with the check, since the reason it runs on this side still holds.

The precedence must match exactly. In the current lines, the redaction runs before the wrapper branch, so for a member that has both, the wrapper's inner value is what survives. `ResolveValue` checks the wrapper first and returns its inner value, so the result is the same. In practice an `Enabled<T>` member's reflection type is the wrapper type rather than a `SecureString`, so the overlap probably never occurs, but the order is preserved anyway. The `ReflectionInfo.DescendsTo` call keeps its shape, with the null-conditional only on the `Get` result, so a null `ReflectionInfo` behaves as it does now.

Key order matters too, because a test compares each row's `ToJsonString`. Today "value" is the second key from the initializer. Later assignments to an existing key replace its value in place rather than moving it, so it stays second. In the new code "value" is written once, in that same second position. The enabled branch still sets "enabledType" and then "isEnabled" at the same point in the sequence, after the type flags and the access flags. So the key order of every row is unchanged.

The enabled branch shrinks to those two flag assignments. "isEnabled" comes from a small `ReadEnabledFlag(enabledWrapper)` that takes the wrapper already in hand. It keeps today's rule: the flag collection's `IObjectValueAnnotation` value cast with `as bool?`, falling back to false. I do not add a null guard on `IsEnabled`, because the current code has none and adding one would change behaviour.

For the repeated pipelines I add `ReadValues`, which maps a sequence of collections through `ReadValue` and drops nulls. It returns null when the source itself is null, which matches the `?.` chains on `AvailableValues` and `SelectedValues`. I also add `ToJsonArray` for the string-to-array conversion. The `is { Count: > 0 } available` and `is var selected and not null` patterns stay as they are. So "available" is still omitted when no values remain, and "selected" still becomes an empty array whenever the proxy yields a non-null sequence. Both comments stay true.

For errors, `CollectErrors` already returns a `HashSet<string>`, which has a `Count`. The `.ToList()` in `Describe` is redundant, so I use the set directly and adjust its comment to say the set is already materialised. Building the array from a `List` copy or from the set enumerates in the same order. Inside `CollectErrors` I replace the local function with a flattened query. It lists the sources in the same order (member, then wrapper value, then wrapper flag), takes each one's `IErrorAnnotation`s, takes their `Errors`, drops null or empty strings, and builds an ordinal set from the result. The insertion sequence is the same as before, so the set holds the same strings. The existing null tolerance for a null target and a null `Errors` list is kept through the `?? Enumerable.Empty<...>()` fallbacks.

`IsNumeric` turns into a lookup in a static `HashSet<Type>` of the same eleven types. The unwrapping lines stay: a non-`TypeData` descriptor falls back to `object`, and `int?` unwraps to `int`. If `t` ends up null, which happens when the descriptor is not `TypeData` because `Nullable.GetUnderlyingType(typeof(object))` returns null, the result is false, just as the `==` chain gives today. I still write `t != null &&` so the intent is explicit.

I considered a lighter version that only extracts the JSON-array helper. That would leave the write-then-overwrite handling of "value" in place, and that is the part that actually misleads readers. I also considered letting the wrapper branch keep writing "value" while dropping only the redaction overwrite. That still splits one decision across two places. Resolving the value up front is the only option that leaves a single statement of the rule.

Two example rows. A plain string member holding "Hello" with no wrapper gives `{"name":…,"value":"Hello",…}` today, and it gives the same under `ResolveValue`, which falls through to `ReadValue(member)`. An `Enabled<double>` member with inner value 3.5 and the flag set currently starts with the wrapper object's `ToString` text as "value". The enabled branch then replaces that with "3.5" and adds "enabledType": true and "isEnabled": true. Under the new code "value" is "3.5" from the start, and the same two flags follow in the same position. A `SecureString` member still shows "[redacted]".

One small difference: for wrapped members, the outer `ReadValue(member)` call no longer runs, because its result was always discarded. Reading an annotation's value for display should have no meaningful side effects, so no row changes. I am noting it in case some member's value getter throws, in which case that row would now be built rather than failing.

Nothing outside this class needs to change. The public signature of `Describe` is untouched, so the package tool runner's `inputs = AnnotatedObjectView.Describe(dataObject)` and the test's dictionary built from each row's "name" keep working. A useful test would pin down three things: that a row for an enabled member has "value" as its second key with the inner value's text, that a member whose errors appear both on the member and in its wrapper lists each error once, and that a nullable integer member reports "numeric": true.

@@ -36,20 +36,12 @@
             // "?" keeps every row named even when neither display nor reflection data gives a
             // name.
             var name = display?.Name ?? reflectionData?.Name ?? "?";
-            var valueText = ReadValue(member);
+            var enabledWrapper = member.Get<IEnabledValueAnnotation>();
             var row = new JsonObject
             {
                 ["name"] = name,
-                ["value"] = valueText,
+                ["value"] = ResolveValue(member, enabledWrapper),
             };
-            
-            if (member.Get<IReflectionAnnotation>() is { } reflectionAnnotation)
-            {
-                // Testing whether the type is a SecureString. While this also has to be done in the Agent toolset, here we do this on our
-                // side to avoid sending any more sensitive data at all.
-                if (reflectionAnnotation.ReflectionInfo.DescendsTo(typeof(SecureString)))
-                    row["value"] = "[redacted]";
-            }
 
             if (reflectionData?.Name != null) row["memberName"] = reflectionData.Name;
             if (member.Get<IMethodAnnotation>() != null) row["invokable"] = true;
@@ -73,38 +65,32 @@
             if (access?.IsReadOnly == true) row["readOnly"] = true;
             if (access?.IsVisible == false) row["visible"] = false;
 
-            var enabledWrapper = member.Get<IEnabledValueAnnotation>();
             if (enabledWrapper != null)
             {
-                var (isEnabled, value) = ReadEnabledWrapper(member);
+                // The row's "value" already holds the inner value; see ResolveValue.
                 row["enabledType"] = true;
-                row["isEnabled"] = isEnabled;
-                // This replaces the earlier value, so any value set above for this row is
-                // overwritten by the inner value.
-                row["value"] = value;
+                row["isEnabled"] = ReadEnabledFlag(enabledWrapper);
             }
 
-            if (member.Get<IAvailableValuesAnnotationProxy>()?.AvailableValues?
-                    .Select(ReadValue).Where(value => value != null).ToList() is { Count: > 0 } available)
+            if (ReadValues(member.Get<IAvailableValuesAnnotationProxy>()?.AvailableValues) is { Count: > 0 } available)
             {
                 // Null readings are dropped, and the key is omitted when no values remain.
-                row["available"] = new JsonArray(available.Select(value => JsonValue.Create(value)).ToArray());
+                row["available"] = ToJsonArray(available);
             }
 
             // Unlike "available", this emits an empty array whenever the proxy exists, so "nothing
             // selected" stays distinct from "not a multi-select".
-            if (member.Get<IMultiSelectAnnotationProxy>()?.SelectedValues?
-                    .Select(ReadValue).Where(value => value != null).ToList() is var selected and not null)
+            if (ReadValues(member.Get<IMultiSelectAnnotationProxy>()?.SelectedValues) is var selected and not null)
             {
-                row["selected"] = new JsonArray(selected.Select(value => JsonValue.Create(value)).ToArray());
+                row["selected"] = ToJsonArray(selected);
             }
 
-            // The set is materialised so the count check and the array built below read the same
-            // errors.
-            var errors = CollectErrors(member, enabledWrapper).ToList();
+            // The set is already materialised, so the count check and the array built below read
+            // the same errors.
+            var errors = CollectErrors(member, enabledWrapper);
             if (errors.Count > 0)
             {
-                row["errors"] = new JsonArray(errors.Select(value => JsonValue.Create(value)).ToArray());
+                row["errors"] = ToJsonArray(errors);
             }
             result.Add(row);
         }
@@ -134,44 +120,58 @@
                ?? member?.Get<IObjectValueAnnotation>()?.Value?.ToString();
     }
 
-    // (isEnabled, valueText) for members carrying both an inner value and an
-    // Enabled flag.
-    private static (bool isEnabled, string value) ReadEnabledWrapper(AnnotationCollection member)
+    // Null readings are dropped; null when there is no source sequence at all.
+    private static List<string>? ReadValues(IEnumerable<AnnotationCollection>? source)
     {
-        var enabledWrapper = member.Get<IEnabledValueAnnotation>();
-        return (
-                    (enabledWrapper?.IsEnabled
-                        .Get<IObjectValueAnnotation>()?.Value as bool?) ?? false,
-                    ReadValue(enabledWrapper?.Value));
+        return source?.Select(ReadValue).Where(value => value != null).ToList();
+    }
+
+    private static JsonArray ToJsonArray(IEnumerable<string> values)
+    {
+        return new JsonArray(values.Select(value => JsonValue.Create(value)).ToArray());
+    }
+
+    // The single display value of a row. For members carrying an Enabled flag the inner value
+    // wins; otherwise SecureString members are redacted; otherwise the plain reading is used.
+    private static string ResolveValue(AnnotationCollection member, IEnabledValueAnnotation? enabledWrapper)
+    {
+        if (enabledWrapper != null) return ReadValue(enabledWrapper.Value);
+        // Testing whether the type is a SecureString. While this also has to be done in the Agent toolset, here we do this on our
+        // side to avoid sending any more sensitive data at all.
+        if (member.Get<IReflectionAnnotation>()?.ReflectionInfo.DescendsTo(typeof(SecureString)) == true)
+            return "[redacted]";
+        return ReadValue(member);
+    }
+
+    // The Enabled flag of a wrapper; false when it cannot be read as a bool.
+    private static bool ReadEnabledFlag(IEnabledValueAnnotation enabledWrapper)
+    {
+        return (enabledWrapper.IsEnabled.Get<IObjectValueAnnotation>()?.Value as bool?) ?? false;
     }
 
     private static HashSet<string> CollectErrors(AnnotationCollection member, IEnabledValueAnnotation? enabledWrapper)
     {
         // Ordinal set, so errors repeated across the member and its wrapper parts appear once and
         // differ only by exact text; enumeration order is not guaranteed.
-        var result = new HashSet<string>(StringComparer.Ordinal);
-        void Acc(AnnotationCollection target)
-        {
-            foreach (var annotation in target?.GetAll<IErrorAnnotation>() ?? Enumerable.Empty<IErrorAnnotation>())
-            {
-                foreach (var error in annotation.Errors ?? Enumerable.Empty<string>())
-                {
-                    // Null or empty error strings are dropped so they never yield blank rows.
-                    if (!string.IsNullOrEmpty(error)) result.Add(error);
-                }
-            }
-        }
-        Acc(member);
-        if (enabledWrapper != null)
-        {
-            // Enabled-with-collection members keep editor errors in the wrapper.
-            Acc(enabledWrapper.Value);
-            // The inner value and the enabled flag are separate collections, so their errors are
-            // gathered separately and merged here.
-            Acc(enabledWrapper.IsEnabled);
-        }
-        return result;
+        // Enabled-with-collection members keep editor errors in the wrapper, and the inner value
+        // and the enabled flag are separate collections, so all three are gathered and merged.
+        var sources = enabledWrapper == null
+            ? new[] { member }
+            : new[] { member, enabledWrapper.Value, enabledWrapper.IsEnabled };
+        var errors = sources
+            .SelectMany(target => target?.GetAll<IErrorAnnotation>() ?? Enumerable.Empty<IErrorAnnotation>())
+            .SelectMany(annotation => annotation.Errors ?? Enumerable.Empty<string>())
+            // Null or empty error strings are dropped so they never yield blank rows.
+            .Where(error => !string.IsNullOrEmpty(error));
+        return new HashSet<string>(errors, StringComparer.Ordinal);
     }
+
+    private static readonly HashSet<Type> NumericTypes = new()
+    {
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        typeof(float), typeof(double), typeof(decimal),
+    };
 
     private static bool IsNumeric(ITypeData typeData)
     {
@@ -179,8 +179,6 @@
         // example, int? unwraps to int and counts as numeric.
         var t = (typeData as TypeData)?.Type;
         t = Nullable.GetUnderlyingType(t ?? typeof(object)) ?? t;
-        return t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
-               || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong)
-               || t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+        return t != null && NumericTypes.Contains(t);
     }
 }
